The Fall pose depends on two flags, death and fall zone, yet every place that changes either flag has to remember to refresh the pose itself. Death, respawn, the propeller's push and the fall-zone exit each repeat this by hand, and Respawn even clears the fall-zone flag directly. Keep the pose in step with both flags automatically, without changing how the character behaves or looks.

Right now the "Fall" animator bool is computed in one place, UpdateFallPose, as m_IsDead || m_InFallZone. Keeping it correct, though, is left to the callers. InvokeDeath calls SetDead(true) and then UpdateFallPose. Respawn calls SetDead(false), assigns m_InFallZone = false itself, and ends with UpdateFallPose. AddUpForce assigns m_InFallZone and refreshes the pose when the flag differs, and ExitFalLZone does the same assignment and refresh again. So there are four hand-written pairs of "change a flag, then remember the pose". Any new path that kills the character or moves it in or out of a fall zone would have to repeat the pair, and forgetting it would leave a stale pose.

The fix is for each flag's own setter to refresh the pose. SetDead already owns the death flag, with its gravity save and restore and its velocity stop, so it should end by refreshing the pose. The fall-zone flag has no setter at all, so it needs a small private one that assigns the flag and refreshes the pose. I considered a single setter that takes both flags. The catch is that ExitFalLZone would then pass m_IsDead back through the death logic, and that logic zeroes the velocity whenever isDead is true. Exiting a fall zone while dead would then start touching the velocity, which it does not do today. Two separate setters avoid that and keep each caller's effects exactly as they are.

Callers then shrink to a single call each. InvokeDeath becomes SetDead(true). ExitFalLZone becomes the fall-zone setter with false. AddUpForce keeps its check that the flag actually differs, so the animator is not written on every physics step while the propeller pushes. Respawn keeps SetDead(false), the velocity reset and the Slip and Glue resets, and ends by clearing the fall zone through the setter. That keeps Fall as the last bool it writes, as today. UpdateFallPose stays as the one formula, and the comment above SetDead gains a note that the pose follows.

As an example, take a character in a fall zone (m_InFallZone true) that dies. Today SetDead saves the gravity scale, sets it to 0, zeroes the velocity, and the separate UpdateFallPose writes Fall = true. With the change, SetDead does the same and writes Fall = true itself. On Respawn, today gravity comes back, the flag is cleared and Fall = false is written once at the end. With the change, SetDead(false) first writes Fall = true because the zone flag is still set, and the final setter call writes Fall = false. Both writes happen within the same call, so the animator only ever sees the final false. For an idle death outside any zone, Fall is true after InvokeDeath and false after Respawn under both versions.

The public methods keep their names and signatures, so the propeller, teleport and ice platforms are untouched. A test should pin down that Fall is true after InvokeDeath and false after Respawn, both inside and outside a fall zone. It should also check that ExitFalLZone while dead leaves Fall true.

@@ -120,17 +120,15 @@
         public void InvokeDeath()
         {
             SetDead(true);
-            UpdateFallPose();
         }
 
         public void Respawn()
         {
             SetDead(false);
-            m_InFallZone = false;
             Body.velocity = Vector2.zero;
             SetSlipState(false);
             SetGlueState(false);
-            UpdateFallPose();
+            SetInFallZone(false);
         }
 
         public void SetSlipState(bool isSlipping)
@@ -194,15 +192,13 @@
             }
             Body.AddForce(Vector2.up * force);
             if (m_InFallZone != isFallZone) {
-                m_InFallZone = isFallZone;
-                UpdateFallPose();
+                SetInFallZone(isFallZone);
             }
         }
 
         public void ExitFalLZone()
         {
-            m_InFallZone = false;
-            UpdateFallPose();
+            SetInFallZone(false);
         }
 
         private void SetGrounded(bool grounded)
@@ -217,6 +213,7 @@
         }
 
         // Dead, the body neither falls nor moves; its own gravity scale comes back after.
+        // The Fall pose follows the new state.
         private void SetDead(bool isDead)
         {
             if (isDead && !m_IsDead) {
@@ -229,6 +226,13 @@
             if (isDead) {
                 Body.velocity = Vector2.zero;
             }
+            UpdateFallPose();
+        }
+
+        private void SetInFallZone(bool inFallZone)
+        {
+            m_InFallZone = inFallZone;
+            UpdateFallPose();
         }
 
         private void UpdateFallPose()
